The schema overview grid has eighteen fixed columns whose widths add up to far more than the window, so the user has to scroll sideways to compare the few columns that matter. None of them can be hidden. "Copy all" and "Save to file" always export all eighteen, so a narrow extract has to be trimmed by hand afterwards. A right-click on a column header also sorts that column, which is surprising.

The user should be able to hide and show columns from the toolbar and from a right-click on a header. Right-clicking a header should no longer sort. At least one column must stay visible. Copying and saving should export only the visible columns, in on-screen order. The status line should say how many columns are hidden, and whether the current sort uses a hidden column.

Today the grid gets its eighteen text columns from m_Stlpce. Their widths are 44, 150, 220, 170, 54, 50, 40, 52, 130, 150, 110, 130, 110, 180, 180, 90, 92 and 420 pixels, which is 2372 in total before the 24-pixel row header. The window opens 1500 wide, so roughly a third of the grid is always off screen. Every column is always visible, and the only ways to narrow the view are filtering rows or dragging widths.

The export side makes this worse. m_Text writes every column of _mriezka.Columns into the header line and every row, so "Kopírovať všetko" and "Uložiť do súboru…" always produce eighteen tab-separated fields. A user who only wants element, BT and value still has to delete fifteen columns in a spreadsheet after each copy.

Right-clicks on headers have a quirk too. m_HlavickaKlik is wired to ColumnHeaderMouseClick and only rejects a negative ColumnIndex; it never looks at the button. Right-clicking the "BT" header therefore flips or sets the sort on column 4, and the grid's general context menu pops up as well. That header right-click is the natural place to offer a column chooser, so both problems are solved together.

My approach is a second ContextMenuStrip built once in the constructor, right after m_Stlpce creates the columns, and kept in a readonly field. It has one item per column, captioned with the already translated HeaderText and carrying the column in its Tag. After a separator comes a "show all columns" item. The menu opens in two ways. One is a new toolbar button placed after "Kopírovať všetko", at x 930 with width 100, so it continues the row of buttons that ends at 922. The other is the grid's CellContextMenuStripNeeded event: when the event reports a RowIndex below zero, the column menu is handed out instead of the general one. The grid is always bound through m_Napln, even to an empty list, so this event is raised. Data cells keep the existing menu from m_Ponuka untouched.

I considered adding a "Stĺpce" submenu to m_Ponuka instead. But m_Ponuka is written as a single collection initializer of Add(text, image, handler) entries, and a nested dynamic submenu would not fit that shape. It also would not fix the accidental sort on a right-click. The header-level menu plus a visible button is more discoverable and leaves m_Ponuka alone.

The menu should not close after every click, because a user typically hides several columns in one go. A Closing handler cancels the close when CloseReason is ItemClicked. Clicking outside or pressing Escape still closes it. Since the menu stays open, the check marks must be refreshed right after each toggle, not only on Opening. A small static helper walks the items and sets Checked from the Visible flag of the column in each Tag. It runs on Opening, after a single toggle and after "show all". Setting Checked by hand rather than using CheckOnClick keeps the marks true even when a toggle is refused.

A toggle is refused when it would hide the last visible column. I count visible columns with Columns.GetColumnCount(DataGridViewElementStates.Visible). If the clicked column is visible and the count is at most one, the status line says a column must stay visible and nothing changes. A grid with zero visible columns would leave an empty header line in the export and nothing to click on.

m_HlavickaKlik gains one more guard: anything other than MouseButtons.Left returns early, next to the existing negative-index check. Left-click sorting behaves exactly as before, including the ascending/descending flip.

For export, m_Text stops iterating the collection by index. It collects visible columns with GetFirstColumn and GetNextColumn under the Visible filter, which walk in display order, and it reads cells through each column's Index. AllowUserToOrderColumns is left at its default, so display order probably equals collection order today, and the only difference users will see is that hidden columns disappear. Display order also brings m_Text in line with m_TextVyberu, which already sorts columns by DisplayIndex. The comment above the builder currently says collection order, so it has to change. Cell cleaning is untouched: tabs and line feeds still become spaces and carriage returns are still dropped.

m_TextVyberu also skips selected cells whose column is not visible while it collects rows and columns. SelectAll probably selects only displayed cells already, but the guard is cheap and makes sure a selection taken before a column was hidden cannot leak that column into the clipboard. This means the empty-result branch can now also fire when every selected cell lies in a hidden column. m_DoSchranky then reports that there is nothing to copy, and the comment above that branch is updated to say so.

The status line needs attention because hiding a column does not refill rows. Calling m_Napln after each toggle would rebind the DataSource and lose the current selection and scroll position for no reason. So the status text moves out of m_Napln into its own method. m_Napln calls it, and so do the toggle and "show all" paths. It counts rows with _mriezka.Rows.Count, which equals the filtered list count because AllowUserToAddRows is false. When any columns are hidden it appends "skrytých stĺpcov: N". If the sort column is among them, it also names that column, because its arrow is no longer on screen but the rows stay in its order. I keep that sort on purpose: the user chose it, and showing the column again brings the arrow back. The usage hint gains a segment saying that a right-click on a header opens the columns menu.

Two examples. Hide "Podmienka" and "Konštanta" with 340 rows loaded and no filter. Today "Kopírovať všetko" yields a header of 18 fields and 340 lines of 18 fields. With the change it yields 16 fields per line, still 340 rows, with "Prevod" followed directly by "Hodnota EDS". The status line reads "Riadkov: 340 z 340 · skrytých stĺpcov: 2 · …". Second, sort by "BT", hide "BT", then right-click the "Element" header. Today that right-click would re-sort by Element ascending. Now the order by BT stays, the column menu opens, and the status line reports sorting by the hidden column "BT".

A test should pin down several things. Right-clicking a header leaves _iTriedStlpec and _bTriedHore unchanged. Hiding seventeen columns and then trying to hide the last one is refused and leaves one visible. The header line of m_Text matches the visible columns exactly. A selection limited to a hidden column copies nothing. "Show all" restores all eighteen and clears the hidden-column part of the status line. The Opening delegate needs CancelEventArgs, so System.ComponentModel joins the imports. Everything callers rely on, namely the constructor with a model and a description, stays as it is.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.IO;
     using System.Reflection;
@@ -46,6 +47,11 @@
         /// model description.
         /// </summary>
         private readonly ModelMapovania  _model;
+        /// <summary>
+        /// Menu with one checkable item per column; opened from the toolbar button or by a right
+        /// click on a column header.
+        /// </summary>
+        private readonly ContextMenuStrip _ponukaStlpcov;
         /// <summary>
         /// Index of the column used for sorting; -1 keeps the model's own order. It survives
         /// refills, so changing the filter keeps the chosen order.
@@ -148,6 +154,11 @@
             oKopiruj.SetBounds(782, 8, 140, 28);
             oKopiruj.Click += delegate(object e, EventArgs g) { this.m_KopirujVsetko(); };
             oLista.Controls.Add(oKopiruj);
+
+            Button oStlpce = Theme.m_Tlacidlo("Stĺpce…", 100);
+            oStlpce.SetBounds(930, 8, 100, 28);
+            oStlpce.Click += delegate(object e, EventArgs g) { _ponukaStlpcov.Show(oStlpce, new Point(0, oStlpce.Height)); };
+            oLista.Controls.Add(oStlpce);
 
             _lblStav = new Label();
             _lblStav.Dock      = DockStyle.Bottom;
@@ -197,6 +208,16 @@
             // Columns must exist before the first fill, because sorting reads their
             // DataPropertyName and AutoGenerateColumns is switched off during binding.
             this.m_Stlpce();
+            // The column menu needs the columns, so it is built right after them; header cells get
+            // it instead of the general menu, data cells keep the general one.
+            _ponukaStlpcov = this.m_PonukaStlpcov();
+            _mriezka.CellContextMenuStripNeeded += delegate(object e, DataGridViewCellContextMenuStripNeededEventArgs g)
+            {
+                if (g.RowIndex < 0)
+                {
+                    g.ContextMenuStrip = _ponukaStlpcov;
+                }
+            };
             this.m_Napln();
 
             // Focus moves to the grid once the window is visible, so arrow keys and selection work
@@ -296,10 +317,81 @@
             _mriezka.Columns.Add(o);
         }
 
+        /// <summary>
+        /// Ponuka so zaškrtnutím viditeľnosti stĺpcov; zostáva otvorená, kým sa kliká na položky.
+        /// </summary>
+        private ContextMenuStrip m_PonukaStlpcov()
+        {
+            ContextMenuStrip oPonuka = new ContextMenuStrip();
+
+            foreach (DataGridViewColumn oS in _mriezka.Columns)
+            {
+                // Local copy, so each handler keeps its own column.
+                DataGridViewColumn oStlpec = oS;
+                ToolStripMenuItem oPolozka = new ToolStripMenuItem(oStlpec.HeaderText);
+                oPolozka.Tag = oStlpec;
+                oPolozka.Click += delegate(object e, EventArgs g) { this.m_PrepniStlpec(oStlpec); m_Zaskrtni(oPonuka); };
+                oPonuka.Items.Add(oPolozka);
+            }
+
+            oPonuka.Items.Add(new ToolStripSeparator());
+            oPonuka.Items.Add(Texty.m_T("Zobraziť všetky stĺpce"), null, delegate(object e, EventArgs g) { this.m_VsetkyStlpce(); m_Zaskrtni(oPonuka); });
+
+            oPonuka.Opening += delegate(object e, CancelEventArgs g) { m_Zaskrtni(oPonuka); };
+            // Clicking an item keeps the menu open, so several columns can be toggled in one go.
+            oPonuka.Closing += delegate(object e, ToolStripDropDownClosingEventArgs g)
+            {
+                if (g.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    g.Cancel = true;
+                }
+            };
+
+            return oPonuka;
+        }
+
+        private static void m_Zaskrtni(ContextMenuStrip a_oPonuka)
+        {
+            foreach (ToolStripItem oP in a_oPonuka.Items)
+            {
+                ToolStripMenuItem oM = oP as ToolStripMenuItem;
+                DataGridViewColumn oS = oM == null ? null : oM.Tag as DataGridViewColumn;
+                if (oS != null)
+                {
+                    oM.Checked = oS.Visible;
+                }
+            }
+        }
+
+        private void m_PrepniStlpec(DataGridViewColumn a_oStlpec)
+        {
+            // The last visible column cannot be hidden, so the grid and the export never end up
+            // without columns.
+            if (a_oStlpec.Visible && _mriezka.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+            {
+                _lblStav.Text = Texty.m_T("Aspoň jeden stĺpec musí zostať viditeľný.");
+                return;
+            }
+
+            a_oStlpec.Visible = !a_oStlpec.Visible;
+            this.m_Stav();
+        }
+
+        private void m_VsetkyStlpce()
+        {
+            foreach (DataGridViewColumn oS in _mriezka.Columns)
+            {
+                oS.Visible = true;
+            }
+
+            this.m_Stav();
+        }
+
         private void m_HlavickaKlik(object a_o, DataGridViewCellMouseEventArgs a_e)
         {
-            // A negative index does not belong to any data column, so such a click is ignored.
-            if (a_e.ColumnIndex < 0)
+            // A negative index does not belong to any data column, so such a click is ignored;
+            // only the left button sorts, the right one opens the column menu.
+            if (a_e.ColumnIndex < 0 || a_e.Button != MouseButtons.Left)
             {
                 return;
             }
@@ -437,12 +529,34 @@
             // The arrow is set after binding, once the new rows are in place.
             this.m_Sipka();
 
-            // Example: 12 matching rows out of 340 give "Riadkov: 12 z 340", followed by the model
-            // description and usage hints.
-            _lblStav.Text = Texty.m_T("Riadkov: {0} z {1}", lst.Count, _lst.Count) +
+            this.m_Stav();
+        }
+
+        /// <summary>
+        /// Rewrites the status line without refilling, so hiding a column keeps selection and
+        /// scroll position.
+        /// </summary>
+        private void m_Stav()
+        {
+            Int32  iSkryte = _mriezka.Columns.Count - _mriezka.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+            String sStlpce = "";
+            if (iSkryte > 0)
+            {
+                sStlpce = "   ·   " + Texty.m_T("skrytých stĺpcov: {0}", iSkryte);
+                // The order by a hidden column stays, but its arrow is not visible, so it is named.
+                if (_iTriedStlpec >= 0 && _iTriedStlpec < _mriezka.Columns.Count && !_mriezka.Columns[_iTriedStlpec].Visible)
+                {
+                    sStlpce += " (" + Texty.m_T("triedené podľa skrytého stĺpca {0}", _mriezka.Columns[_iTriedStlpec].HeaderText) + ")";
+                }
+            }
+
+            // Example: 12 matching rows out of 340 give "Riadkov: 12 z 340", followed by hidden
+            // columns, the model description and usage hints.
+            _lblStav.Text = Texty.m_T("Riadkov: {0} z {1}", _mriezka.Rows.Count, _lst.Count) + sStlpce +
                 (_model == null ? "" : "   ·   " + _model.p_Popis) + "   ·   " +
                 Texty.m_T("Ctrl+A všetko, Ctrl+C kopíruj, pravé tlačidlo = ponuka") + "   ·   " +
-                Texty.m_T("klik na hlavičku triedi");
+                Texty.m_T("klik na hlavičku triedi") + "   ·   " +
+                Texty.m_T("pravý klik na hlavičku = stĺpce");
         }
 
         /// <summary>
@@ -487,30 +601,38 @@
         /// <summary>Všetky riadky mriežky s hlavičkou, oddelené tabulátormi.</summary>
         private String m_Text()
         {
-            // Uses every row currently in the grid, so filter and sort apply, and columns in
-            // collection order rather than on-screen display order.
+            // Uses every row currently in the grid, so filter and sort apply, and only the visible
+            // columns in on-screen display order; hidden columns are left out.
             StringBuilder o = new StringBuilder();
 
-            for (Int32 i = 0; i < _mriezka.Columns.Count; i++)
+            List<DataGridViewColumn> lstStlpce = new List<DataGridViewColumn>();
+            for (DataGridViewColumn oS = _mriezka.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                 oS != null;
+                 oS = _mriezka.Columns.GetNextColumn(oS, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                lstStlpce.Add(oS);
+            }
+
+            for (Int32 i = 0; i < lstStlpce.Count; i++)
             {
                 if (i > 0)
                 {
                     o.Append('\t');
                 }
-                o.Append(_mriezka.Columns[i].HeaderText);
+                o.Append(lstStlpce[i].HeaderText);
             }
             o.AppendLine();
 
             foreach (DataGridViewRow oR in _mriezka.Rows)
             {
-                for (Int32 i = 0; i < _mriezka.Columns.Count; i++)
+                for (Int32 i = 0; i < lstStlpce.Count; i++)
                 {
                     if (i > 0)
                     {
                         o.Append('\t');
                     }
 
-                    Object oV = oR.Cells[i].Value;
+                    Object oV = oR.Cells[lstStlpce[i].Index].Value;
                     String s  = oV == null ? "" : Convert.ToString(oV);
                     // Tabs and line breaks become spaces and carriage returns are dropped, so each
                     // value stays one field and each row stays one line; "a\r\nb" becomes "a b".
@@ -554,6 +676,11 @@
             // 4) copies a 2×2 block that also includes (2,4) and (5,1).
             foreach (DataGridViewCell oB in _mriezka.SelectedCells)
             {
+                // Cells of hidden columns never reach the clipboard, even if selected earlier.
+                if (!_mriezka.Columns[oB.ColumnIndex].Visible)
+                {
+                    continue;
+                }
                 if (!lstRiadky.Contains(oB.RowIndex))
                 {
                     lstRiadky.Add(oB.RowIndex);
@@ -565,7 +692,7 @@
             }
 
             // Both lists are filled from the same cells, so this only returns empty text when
-            // nothing was collected.
+            // nothing was collected, for example when every selected cell lies in a hidden column.
             if (lstRiadky.Count == 0 || lstStlpce.Count == 0)
             {
                 return "";
